On the V/f overview page, an enable flag that is off looks the same as one that was never read. If no asynchronous controller is found, or before the first load finishes, all three functions appear disabled, which can mislead someone commissioning a drive. The page should be able to tell whether the flags come from the current node's controller, including after re-initialisation, when an earlier node's values must no longer count.

RefreshView copies EnableAccelerationControl, EnableSlipCompensation and EnableStallProtectionControl into three plain bool properties, but only when both TcLogic and controlAsynchron are set. Otherwise it skips the block and still returns true. The three properties then keep whatever they had, which is false on a fresh view model. So false carries two meanings: the drive has the function switched off, or nobody has asked the drive. Nothing the page can bind to separates them.

I want one extra read-only property, AreControlFlagsLoaded, that becomes true after the three flags have been copied. Making the flags nullable would express the same thing, but it changes the type of public properties that the page probably binds to. A separate bool leaves those bindings alone, and I can notify by hand just as the neighbouring flags do. VfControlBlockViewModel creates this view model through its three-argument constructor, which I do not touch. The setter is private, so a view has to bind to it one-way.

Init needs attention too. It looks up the controller inside a try whose comment already expects failures, such as a tree node that is not a channel. If Init runs a second time and that lookup fails, the field probably still holds the first node's controller, and a later refresh would present that node's flags as current. I therefore clear controlAsynchron and AreControlFlagsLoaded right after base.Init. Clearing the field creates a hazard of its own: RefreshView awaits UpdateModelWithPara and then reads the field again, so an Init during that wait could leave it null. I take the controller into a local before the load and, once it completes, compare it with the field. If they differ, the method returns true without copying anything, because the result belongs to a node the page has left. If they match, reading the flags through the field is safe.

Take a fresh view model with no controller. Today a refresh leaves the flags at false, false, false, exactly what a controller with everything disabled gives. With the change the flags are still false, but AreControlFlagsLoaded is false in the first case and true in the second. Next, take a controller with only slip compensation enabled: IsASMSlipCompensationActive is true and AreControlFlagsLoaded is true. If Init then runs for a node without a controller, AreControlFlagsLoaded drops to false. The slip flag itself keeps its last value, so a view should consult the new property first.

A refresh that stops because the base call returns false leaves AreControlFlagsLoaded as it was, since the last values read still belong to the same controller. The result of UpdateModelWithPara, if it has one, is ignored today and remains so; whether it can fail without throwing still has to be checked, because such a load would count as loaded. Tests should pin down the missing controller, the all-disabled controller, a second Init whose lookup fails, and an Init that switches controllers during a pending load.

@@ -60,6 +60,12 @@
         public override void Init(DriveLogic driveLogic, IDriveTree idrvTree)
         {
             base.Init(driveLogic, idrvTree);
+
+            // Nothing has been read for the new node yet, and the controller of an earlier node
+            // must not be used for it.
+            this.controlAsynchron = null;
+            this.AreControlFlagsLoaded = false; OnPropertyChanged("AreControlFlagsLoaded");
+
             try
             {
                 // Any failure in this chain, such as a tree node that is not a channel, is
@@ -79,20 +85,35 @@
                 return false;
             }
 
-            if (this.TcLogic != null && this.controlAsynchron != null)
+            // Init can replace the controller while the load below is still running.
+            ControllerTypeAsynchron controller = this.controlAsynchron;
+            if (this.TcLogic != null && controller != null)
             {
                 // Loads the drive's set values into the controller model before its enable flags
                 // are read.
-                await this.TcLogic.UpdateModelWithPara(DrvTree, this.controlAsynchron, WhichValue.SetValue);
+                await this.TcLogic.UpdateModelWithPara(DrvTree, controller, WhichValue.SetValue);
+
+                // A load started before the last Init says nothing about the current node.
+                if (controller != this.controlAsynchron)
+                {
+                    return true;
+                }
 
                 // These flags are plain auto-properties, so the change notification is raised by
                 // hand after each assignment.
                 this.IsASMAccelCtrlActive = this.controlAsynchron.EnableAccelerationControl; OnPropertyChanged("IsASMAccelCtrlActive");
                 this.IsASMSlipCompensationActive = this.controlAsynchron.EnableSlipCompensation; OnPropertyChanged("IsASMSlipCompensationActive");
                 this.IsStallProtectionCtrlActive = this.controlAsynchron.EnableStallProtectionControl; OnPropertyChanged("IsStallProtectionCtrlActive");
+
+                // Raised last, so the three flags are already valid when the page reacts to it.
+                this.AreControlFlagsLoaded = true; OnPropertyChanged("AreControlFlagsLoaded");
             }
             return true;
         }
+
+        // True once the three flags below have been read from the current node's controller. While
+        // it is false, their values say nothing about that node.
+        public bool AreControlFlagsLoaded { get; private set; }
 
         public bool IsStallProtectionCtrlActive { get; set; }
         public bool IsASMAccelCtrlActive { get; set; }
